elvivexTextBox knows two colours, one with focus and one without, and neither takes ReadOnly into account. A field the user cannot edit is therefore styled like one that is waiting for input. Please add an optional ReadOnlyColor property, grouped with the other colour settings, which applies while the control is read-only, focused or not, and only when UseStyle is on. Changing ReadOnly, UseStyle or the colour itself should show at once, and BackColor should report the colour being painted. Left unset, nothing changes. The form designer should keep showing and saving the ordinary background.

The styling of this text box rests on three settings: FocusedColor, NormalColor and UseStyle. The comment on the useStyle field states the whole rule: with styling on, the control is painted with FocusedColor while it has focus and with NormalColor otherwise. Nothing in that rule mentions ReadOnly, and there is no setting through which a form could say that a locked field ought to look different.

This matters most with the default values. FocusedColor starts as Color.Yellow and NormalColor as SystemColors.Window. A read-only box that receives focus follows the same rule as an editable one, so it is highlighted as if it were ready for typing. Without focus it has the standard white-style background, which says nothing about being locked either. A form author can work around this by changing both colours whenever ReadOnly changes, but that repeats in each form a decision that belongs to the control.

I want a third colour beside the existing two, and I want it to be optional. Color.Empty is the natural way to say that it is not set, since it is not a colour anybody would choose to paint with. With that default, a form that never touches the new property keeps its present look. The address book and the other forms assign Yellow and Window explicitly in their designer code, and those assignments go on meaning what they mean now.

The first design question is where the colour takes effect. The obvious route is to assign BackColor when ReadOnly changes. The weakness is that the focus styling probably assigns BackColor as well when focus arrives and leaves, so whichever assignment comes last wins. I would then have to teach every such place about the read-only case and remember which colour to restore afterwards.

Overriding BackColor avoids that contest. The getter answers with the read-only colour while it applies, and otherwise with base.BackColor. The setter simply passes the value on to the base. Any colour assigned while the box is locked is stored and not lost, and it becomes visible again once ReadOnly is cleared. WinForms paints a text box from this virtual property, so one answer serves both painting and any code that asks for the current colour.

Take a box with UseStyle on, ReadOnly on, and Color.Yellow last assigned to BackColor because it has focus. Today BackColor is Yellow, and there is no setting that makes it otherwise. With ReadOnlyColor set to Color.LightGray the getter returns LightGray, and when the focus styling later assigns SystemColors.Window the getter still returns LightGray. Once ReadOnly becomes false it returns Window, the last colour that was stored.

The same box with ReadOnlyColor left at Color.Empty returns Yellow and then Window, exactly as assigned, because the condition fails on the empty colour and the base value comes through. With UseStyle off, the condition fails as well, even if a read-only colour is configured. I think that is right: UseStyle is the master switch for this kind of colouring, and a form that turns it off should not find one styled colour still in force.

Returning another value from the getter is not enough by itself, because WinForms keeps a background brush and only drops it when the background is announced as changed. So each input to the decision has to announce a change. ReadOnlyColor and UseStyle can compare BackColor before and after storing the new value and call OnBackColorChanged only if it differs. That also keeps UseStyle quiet when no read-only colour is in play: toggling it leaves BackColor the same and raises nothing.

ReadOnly is different, since the flag has already flipped when OnReadOnlyChanged runs and the earlier colour can no longer be asked for. There I announce the change whenever styling is on and a read-only colour is set, after the base method has run. In the rare case where the stored colour equals the read-only one, this costs a redundant repaint, which is harmless. With no read-only colour set, no additional BackColorChanged event appears. I need System for EventArgs, so the import comes along.

The designer needs care. It reads BackColor through the public property when it saves a form, so a locked box with an explicit background could have the read-only colour written over it. I therefore leave the override inactive in DesignMode. The price is that the designer gives no preview of the read-only colour, which I prefer to silently altering a saved form. Marking Color.Empty as the default value also keeps the new property out of designer code until somebody sets it.

I considered letting FocusedColor still win on a focused read-only box, so that keyboard users can see where they are. That would bring back the very confusion I want to remove, because the highlight is what suggests input is expected. The caret and selection still mark the position in a locked text box. The comments on the style flag, FocusedColor and NormalColor all describe a two-colour rule, so each has to mention the exception or it becomes misleading.

Tests should pin down the precedence and the compatibility. With no read-only colour, BackColor must follow assignments whether ReadOnly is on or off. With one set, BackColor must report it only while ReadOnly and UseStyle are both true, must ignore assignments in the meantime, and must reveal the last assigned colour on release. The order of setting ReadOnly and ReadOnlyColor must not matter, and BackColorChanged should fire when either of them changes the visible colour. It still has to be checked that no other part of the class already overrides BackColor or OnReadOnlyChanged.

@@ -1,5 +1,6 @@
 namespace ELVIVEX.Kontrole
 {
+    using System;
     using System.Windows.Forms;
     using System.ComponentModel;
     using System.Drawing;
@@ -13,7 +14,7 @@
 
         /// <summary>
         /// When true, the control is painted with FocusedColor while focused and NormalColor
-        /// otherwise.
+        /// otherwise. A read-only control is painted with ReadOnlyColor instead, when that is set.
         /// </summary>
         private bool useStyle = true;
         private Color focusedColor = Color.Yellow;
@@ -21,6 +22,11 @@
         /// Colour used without focus; SystemColors.Window keeps the standard text box background.
         /// </summary>
         private Color normalColor = SystemColors.Window;
+        /// <summary>
+        /// Colour used while ReadOnly is set; Color.Empty means read-only controls get no colour
+        /// of their own.
+        /// </summary>
+        private Color readOnlyColor = Color.Empty;
         
         /// <summary>
         /// Mirrors Text: OnTextChanged copies Text here on every edit, and GetValue returns this
@@ -79,7 +85,8 @@
         #region Color Styling
 
         /// <summary>
-        /// Use a focused color to specify in which color to paint the control on focus
+        /// Use a focused color to specify in which color to paint the control on focus.
+        /// ReadOnlyColor, when set, takes precedence while the control is read-only
         /// </summary>
         [Category("ELVIVEX")]
         public Color FocusedColor
@@ -89,7 +96,8 @@
         }
 
         /// <summary>
-        /// Use a normal color to specify in which color to paint the control without focus
+        /// Use a normal color to specify in which color to paint the control without focus.
+        /// ReadOnlyColor, when set, takes precedence while the control is read-only
         /// </summary>
         [Category("ELVIVEX")]
         public Color NormalColor
@@ -99,14 +107,71 @@
         }
 
         /// <summary>
-        /// Use a color styling after focus
+        /// Use a read-only color to specify in which color to paint the control while ReadOnly is
+        /// set, with or without focus. Color.Empty turns this off
+        /// </summary>
+        [Category("ELVIVEX"), DefaultValue(typeof(Color), "")]
+        public Color ReadOnlyColor
+        {
+            get { return readOnlyColor; }
+            set
+            {
+                Color shown = BackColor;
+                readOnlyColor = value;
+                RefreshBackColor(shown);
+            }
+        }
+
+        /// <summary>
+        /// Use a color styling after focus, and for read-only controls when ReadOnlyColor is set
         /// </summary>
         [DefaultValue(true), Category("ELVIVEX")]
         public bool UseStyle
         {
             get { return useStyle; }
-            set { useStyle = value; }
+            set
+            {
+                Color shown = BackColor;
+                useStyle = value;
+                RefreshBackColor(shown);
+            }
         }       
+
+        #endregion
+
+        #region Read-only styling
+
+        /// <summary>
+        /// Reports ReadOnlyColor while it applies. A color assigned in the meantime is kept and
+        /// shows again afterwards. The designer always gets the assigned color, so that it never
+        /// saves ReadOnlyColor as the background
+        /// </summary>
+        public override Color BackColor
+        {
+            get
+            {
+                if (useStyle && ReadOnly && !readOnlyColor.IsEmpty && !DesignMode)
+                    return readOnlyColor;
+                return base.BackColor;
+            }
+            set { base.BackColor = value; }
+        }
+
+        protected override void OnReadOnlyChanged(EventArgs e)
+        {
+            base.OnReadOnlyChanged(e);
+            if (useStyle && !readOnlyColor.IsEmpty)
+                OnBackColorChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Repaints the control if its background is no longer the given color
+        /// </summary>
+        private void RefreshBackColor(Color shown)
+        {
+            if (BackColor != shown)
+                OnBackColorChanged(EventArgs.Empty);
+        }
 
         #endregion
 
